The fixed-width number display always pads short values with zeros and silently cuts off the high digits of values that don't fit. With four places, 42 shows as 0042, and 12345 shows as 2345, which looks like a smaller score. Some screens, such as scores, limits and rankings, want blank leading places instead. Others want a value that is too large to show as the highest number that fits, such as 9999, rather than a wrong one. Both should be choosable per display in the inspector. Existing displays must look exactly as they do now.

The component builds `Rank` child digits once in `Start`, placed `Margin` apart from its own position. After that, `ResetDigit` runs every frame from `Update` and once more from `SetDisp`. `ResetDigit` walks the children from the last one back to the first. Each child gets `num % 10`, and then `num` is divided by ten. This has two consequences the comment already admits. When the value has fewer digits than there are children, the loop keeps feeding zeros into the upper places, so they show `0`. When the value has more digits, the loop simply stops at the first child and the higher digits vanish. With four children, 42 becomes 0042 and 12345 becomes 2345.

Zero padding suits a retro score counter. A fever limit or a ranking line may want blank upper places instead. The dropped digits are worse: 2345 is a plausible value, so a reader cannot tell the real score was 12345. A display that saturates at 9999 at least shows that the limit was hit. Neither behaviour can be changed today without editing the script, and this one class is shared by the score, result, ranking and fever displays.

I want two inspector switches. The first, `ZeroFill`, defaults to true and keeps the current padding. When false, leading zero places are hidden. The second, `ClampOverflow`, defaults to false and keeps the current truncation. When true, any value larger than the children can hold is replaced by the all-nines value for that width. Since both defaults match today's output, no existing prefab or scene needs touching. Unity gives a newly added serialized field its initializer value when older serialized data lacks it.

To hide a place I disable the child's `SpriteRenderer` instead of feeding the digit something special. The only thing the `Digit` component is known to offer is `DispDigit`. Sending a made-up value like -1 or 10 to mean "blank" would depend on how it indexes its sprites, and that is probably an array lookup that would fail. The renderer is already fetched in the loop to copy the color. Toggling `enabled` is plain Unity API and is undone on the next call. Because `ResetDigit` writes `enabled` on every call, flipping `ZeroFill` back on in the inspector at run time brings the zeros back on the next frame. Nothing is left hidden.

Deciding whether a place is a leading zero needs no extra bookkeeping. Before a place is drawn, `num` holds the value of that place and everything above it. If that remainder is non-zero, the place is a real digit or a zero inside the number, as in the tens place of 105. If the remainder is zero, everything from here upward is padding. The one exception is the last child, the ones place, which must always stay visible so that 0 shows as a single 0 and not as nothing. So a place is shown when zero fill is on, when it is the last child, or when the remainder is non-zero.

For clamping, I compute the largest value the current children can show: nines repeated `childCount` times. I use `transform.childCount` instead of `Rank` because that is what the drawing loop iterates, so the clamp and the drawing can never disagree. A small static helper builds the value. It guards against overflow by checking `max > int.MaxValue / 10` before each step and returning `int.MaxValue` once ten or more places are asked for. Any int then fits and the clamp has no effect. With zero children, which is the state before `Start`, the helper returns 0. The loop then draws nothing, so the clamped value is never used.

Clamping is applied only inside `ResetDigit`, to the local copy. `SetDisp` still stores the caller's raw value in `DispNum`. This matters because the score manager reads `DispNum` back to restart its count-up animation from the number on screen. If the stored value were clamped, a score above the display's limit would restart the animation from 9999 instead of from the real running total.

Negative values are out of scope. `num > max` never triggers for them, and the digits passed to `DispDigit` are the same as today. With zero fill off, -5 draws -5 in the ones place and hides the rest, because the remainder becomes 0 after one division. Whatever `Digit` does with a negative digit, it does now too.

One smaller change comes with hiding places. Today the children come straight from the prefab and show whatever it shows until the first `Update`. With zero fill off, that would flash a full row of digits for a frame before the leading ones disappear. So `Start` calls `ResetDigit(DispNum)` as soon as the children exist. The only visible result is that the first frame already shows the formatted value. A value set through `SetDisp` before `Start` is still drawn either way.

Nothing about layout changes. The children keep the positions `Start` gave them, so with zero fill off a short number stays right-aligned and the blank places sit on the left, where the zeros were. `SortDigitPosition` does not touch `enabled`, so it leaves hidden places hidden. The comment on `ResetDigit` describes the zero padding and truncation as fixed behaviour, so I rewrite it to state both defaults and the alternatives. The `Update` comment gets a clause noting that the switches take effect live.

Worked examples with four children: 42 gives 0042 today and still does with the defaults. With `ZeroFill` off, the first two places are hidden and only 42 shows in the right half. 0 with zero fill off shows a single 0 in the last place. 12345 gives 2345 today and with the defaults. With `ClampOverflow` on, it is clamped to 9999 first and shows 9999, while `DispNum` stays 12345. 105 with zero fill off keeps its inner zero: the remainders at the hundreds and tens places are 1 and 10, both non-zero.

A test should check several things. The defaults reproduce 0042 and 2345. 0 with zero fill off leaves exactly one renderer enabled. 105 keeps its middle zero visible. Clamping with four places gives 9999 but leaves `DispNum` untouched. Turning `ZeroFill` back on re-enables every renderer on the next `ResetDigit`. The helper should be checked at zero, at nine places, giving 999999999, and at ten places, giving `int.MaxValue`.

@@ -28,6 +28,17 @@
 		public int DispNum;
 
 		/// <summary>
+		/// 上位の空き桁を0で埋めるか（falseなら空白にする）
+		/// </summary>
+		public bool ZeroFill = true;
+
+		/// <summary>
+		/// 桁あふれ時に表示できる最大値（9の並び）で止めるか
+		/// （falseなら上位の桁を切り捨てる）
+		/// </summary>
+		public bool ClampOverflow = false;
+
+		/// <summary>
 		/// Start method
 		/// </summary>
 		void Start()
@@ -54,8 +65,15 @@
 				render.color = gameObject.GetComponent<SpriteRenderer>().color;
 			}
 
+			// Draws the current value right away so the raw prefab digits never show for a
+			// frame, which matters once leading places can be hidden.
+			ResetDigit(DispNum);
 		}
 
+		/// <summary>
+		/// 表示する数を設定する。DispNumには渡された値がそのまま入り、
+		/// ZeroFill / ClampOverflow は描画時にだけ適用される
+		/// </summary>
 		public void SetDisp(int num)
 		{
 			DispNum = num;
@@ -65,18 +83,46 @@
 
 		private void ResetDigit(int num)
 		{
-			// The lowest digit goes to the last child. Digits beyond Rank are dropped and empty
-			// places show 0, e.g. with Rank 4, 42 shows 0042 and 12345 shows 2345.
-			for (int i = transform.childCount; i > 0; i--)
+			// The lowest digit goes to the last child. By default digits beyond the child count
+			// are dropped and empty places show 0, e.g. with Rank 4, 42 shows 0042 and 12345
+			// shows 2345. With ClampOverflow, 12345 shows 9999 instead. With ZeroFill off, the
+			// leading places are hidden, so 42 shows as two blanks followed by 42.
+			int count = transform.childCount;
+			if (ClampOverflow)
+			{
+				int max = MaxDisplayable(count);
+				if (num > max) num = max;
+			}
+
+			for (int i = count; i > 0; i--)
 			{
 				GameObject digit = transform.GetChild(i - 1).gameObject;
+				SpriteRenderer render = digit.GetComponent<SpriteRenderer>();
+				// num still holds this place and everything above it. Zero means a leading
+				// place. The last child always stays visible so that 0 shows one digit.
+				bool visible = ZeroFill || i == count || num != 0;
 				digit.GetComponent<Digit>().DispDigit(num % 10);
-				SpriteRenderer render = digit.GetComponent<SpriteRenderer>();
+				render.enabled = visible;
 				render.color = gameObject.GetComponent<SpriteRenderer>().color;
 				num = num / 10;
 
 			}
 
+		}
+
+		/// <summary>
+		/// 指定桁数で表示できる最大値（9の並び）
+		/// </summary>
+		private static int MaxDisplayable(int places)
+		{
+			int max = 0;
+			for (int i = 0; i < places; i++)
+			{
+				// From ten places up every int fits, so clamping never applies.
+				if (max > int.MaxValue / 10) return int.MaxValue;
+				max = max * 10 + 9;
+			}
+			return max;
 		}
 
 		/// <summary>
@@ -111,7 +157,7 @@
 		void Update()
 		{
 			// Redraws every frame, so a value set before Start or written straight to DispNum
-			// still appears.
+			// still appears, and changes to ZeroFill or ClampOverflow take effect immediately.
 			ResetDigit(DispNum);
 		}
 	}
